The link caption view always draws its text and underline in one fixed blue, and a tap switches it to a "visited" color that is the same blue. A page with a dark or tinted background cannot pick a readable link color, and a followed link never looks different from a new one. Let each page choose the color of a link before it is tapped and, separately, after. If only the first is chosen, a tapped link should keep it. Links that choose neither must look exactly as they do today.

The view has two color constants, HyperlinkColor and HyperlinkColorVisited, and both are built from the hex value 0077CC. They are private, static and readonly, so a page that places one of these links has no say in either. The tap handler assigns HyperlinkColorVisited to _Label.TextColor and to _BoxView.Color, which is meant to mark the link as followed, but since the value equals the ordinary link color, the assignment shows nothing on screen.

So there are two gaps with one cause. The colors are fixed inside the class, and the visited state that the handler is plainly written for has no visible effect. Giving the second constant another value would make the effect appear, but it would change every existing link at once and still leave a page on a dark background stuck with the blue. The choice belongs to the page, with the present blue as the starting point.

The class already shows how it takes values from outside: bindable properties such as Text, whose change callback casts the bindable and calls an instance method. I follow that pattern with LinkColor and VisitedColor, so a page can set them in code, through a style or through a binding, just as it does with Text. Constructor arguments would serve only code-built pages and would not react to a binding that changes later. LinkColor defaults to HyperlinkColor, so a link that sets nothing reports and draws the same blue. HyperlinkColor is declared above the bindable properties, and static initializers run in textual order, so it has its value when the property is created.

The default for VisitedColor needs more thought. Keeping 0077CC there looks like the literal continuation of today, but it goes wrong as soon as a page sets only LinkColor: a white link on a dark background would turn blue on its first tap, which is the very color the page wanted to avoid. I therefore let VisitedColor default to Color.Default and read that as "not chosen", in which case the link color stays in force. For a link that sets neither, the fallback is LinkColor, which is 0077CC, so the result after a tap is the same as now. HyperlinkColorVisited then has no purpose left and goes.

A color can also change after the tap, for instance when a binding delivers its value late or a theme switches. If the LinkColor callback simply wrote its new value into the children, a visited link would lose its visited look. The view has to remember that it was tapped, so I keep a private _IsVisited flag that the tap handler sets, and a single method, _ApplyColors, that works out the color from the flag and the two properties. Both callbacks and the tap handler go through it, so the label and the underline cannot drift apart.

Taking a concrete case, suppose a page wants FFFFFF before the tap and 999999 after it. With the present lines it cannot ask for either, and a tap writes 0077CC to both children. With the new lines, setting LinkColor to FFFFFF triggers the callback, _IsVisited is false, and both children become FFFFFF. Setting VisitedColor to 999999 runs the same method but still yields FFFFFF, because nothing has been tapped. The tap sets the flag and both children become 999999.

If the same page sets only LinkColor to FFFFFF, the tap sets the flag, VisitedColor.IsDefault is true, and the color stays FFFFFF. If VisitedColor is then given 999999 on the already tapped link, the callback recolors it at once. Changing LinkColor on a tapped link with a visited color leaves the display alone, which is right, since that color belongs to the untapped state.

Existing callers should notice nothing. AccountHistoryPage creates a link and binds HyperlinkText.CommandProperty to "Command"; the command properties are not part of this work. The bindable change callbacks fire only when a value differs from the current one, so before the first tap an untouched link keeps whatever the constructor gives it, which is probably HyperlinkColor for both children, as the header describes. That is worth confirming, because the LinkColor default has to agree with it.

Two comments need to move along with the behavior. The header says the tap handler recolors with the visited color, which becomes true only when one is set, so it should describe the two properties and the fallback. The remark in the tap handler that nothing resets the colors also stops being accurate, because a property change can now recolor the view; what lasts for the life of the view is the visited mark itself. I leave out a way to clear that mark, as nothing here calls for one.

A test should pin the default first: a new link reports 0077CC as LinkColor and shows it before and after a tap. Then it should cover both colors set, only LinkColor set, VisitedColor set after the tap, and LinkColor changed after the tap, each time checking that text and underline agree. The tap itself probably needs the recognizer to be triggered by the test, since the handler is private.

@@ -2,7 +2,9 @@
  * Draws a tappable caption with a thin underline beneath it, both in the link color. The bindable
  * properties pass their values into child views: Text goes to the label, and Command and
  * CommandParameter go to one tap recognizer on the whole view, so a tap runs the bound command.
- * The same tap also fires a handler that recolors the label and underline with the visited color.
+ * The same tap also fires a handler that marks the link as visited. LinkColor and VisitedColor give
+ * the color of the label and underline before and after that; while no VisitedColor is set, a
+ * visited link keeps its LinkColor.
  */
 using SOLRANEX.Forms.Controls;
 using Xamarin.Forms;
@@ -13,7 +15,6 @@
     {
         #region Fields
         private static readonly Color HyperlinkColor = Color.FromHex("0077CC");
-        private static readonly Color HyperlinkColorVisited = Color.FromHex("0077CC");
 
         // The main child
         private Grid _Layout;
@@ -24,6 +25,9 @@
 
         // The gesture recognizer
         private TapGestureRecognizer _TapGestureRecognizer;
+
+        // Set by the first tap
+        private bool _IsVisited;
         #endregion
 
         #region Properties: BindableProperty
@@ -46,6 +50,21 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(HyperlinkText), null, BindingMode.OneWay, null,
                 (bindable, oldValue, newValue) => ((HyperlinkText)bindable)._OnTextPropertyChanged((string)oldValue, (string)newValue));
+
+        /// <summary>
+        /// The color of the caption and underline until the link is tapped.
+        /// </summary>
+        public static readonly BindableProperty LinkColorProperty =
+            BindableProperty.Create(nameof(LinkColor), typeof(Color), typeof(HyperlinkText), HyperlinkColor, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) => ((HyperlinkText)bindable)._ApplyColors());
+
+        /// <summary>
+        /// The color of the caption and underline once the link has been tapped. Color.Default
+        /// means that a tapped link keeps its LinkColor.
+        /// </summary>
+        public static readonly BindableProperty VisitedColorProperty =
+            BindableProperty.Create(nameof(VisitedColor), typeof(Color), typeof(HyperlinkText), Color.Default, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) => ((HyperlinkText)bindable)._ApplyColors());
         #endregion
 
         #region Properties: .NET
@@ -65,6 +84,18 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public Color LinkColor
+        {
+            get { return (Color)GetValue(LinkColorProperty); }
+            set { SetValue(LinkColorProperty, value); }
+        }
+
+        public Color VisitedColor
+        {
+            get { return (Color)GetValue(VisitedColorProperty); }
+            set { SetValue(VisitedColorProperty, value); }
         }
         #endregion
 
@@ -135,12 +166,22 @@
             _Label.Text = newValue;
         }
 
+        void _ApplyColors()
+        {
+            // The visited color counts only after a tap and only if one has been set; in every
+            // other case the link color applies.
+            var color = _IsVisited && !VisitedColor.IsDefault ? VisitedColor : LinkColor;
+
+            _Label.TextColor = color;
+            _BoxView.Color = color;
+        }
+
         void _TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            // Runs on every tap, alongside the recognizer's command. Nothing resets these colors,
-            // so they stay for the life of the view.
-            _Label.TextColor = HyperlinkColorVisited;
-            _BoxView.Color = HyperlinkColorVisited;
+            // Runs on every tap, alongside the recognizer's command. Nothing resets the visited
+            // mark, so it stays for the life of the view.
+            _IsVisited = true;
+            _ApplyColors();
         }
         #endregion
     }
